A field list for file information output has to spell out every field name. Asking for all the lock or xlink data means typing each name, and something like "Lock*" is rejected as an invalid field. Let a name in the field list contain "*" for any run of characters, ignoring case, in both text and XML output, and make sure the lock and head-revision data such a request needs is fetched. A field the list also names keeps its own position. A pattern matching nothing is still an invalid field. XML selection should not depend on the culture or reorder the caller's list.

Today a field list is a list of exact names. GetEntry looks the name up in the table and, when TryGetValue fails, throws CmClientException with INVALID_FIELD_ERROR and the offending text. There is no notion of a group, so a request for everything about locks has to name each lock field. The names already come in families with shared stems, such as LockStatus, LockedBy and LockedWhere, which makes a simple wildcard a natural way to ask for them.

The list is read in three places, and each has to understand a pattern in the same way. Print turns it into format lines, GetFieldsToIgnore turns it into the complement for the serializer, and GetFlagsFromOutputFormat turns it into flags. FileInfoCmd asks for the flags and hands its field filter to Print or PrintXml, so the flags and the printed fields probably come from the same list and must agree.

The flags are the part that would fail quietly. The present loop puts each string into fieldsDictionary as it stands, and the checks after it ask for exact keys such as "IsLocked" and "LockStatus". With "Lock*" the only key is "Lock*", no check succeeds and the result is None. If only the printing side learned patterns, the lock lines would appear but the caller would have been told that no lock data is needed, so their values would probably be empty or wrong.

For that reason I want one expansion step that all three share, run before any of them does its own work. It takes the requested list and returns a new list in which each pattern is replaced by the names it matches. The code after it keeps handling plain names only. Teaching GetEntry itself about patterns does not fit, because it returns a single entry and a pattern stands for several.

The matching belongs next to the table, since that is where the names live. I build a regular expression from the pattern by escaping it and then turning the escaped star into ".*", anchored at both ends. Escaping first means any other punctuation in the input is taken literally. The match ignores case, in line with the case-insensitive set the flags already use, and it is culture invariant so that "is*" finds IsLocked under a Turkish culture too.

A pattern that matches nothing needs care. I could throw from the expansion, but the flags method takes unknown names without complaint today, and throwing there would move the error to an earlier point. Instead the expansion leaves such a pattern in the list unchanged. For the flags it is then one more key that no check asks for. For text and XML it reaches GetEntry, which rejects it with the same error and the same text as any unknown name.

Overlap is the other question. Someone may write "LockedBy" followed by "Lock*", or the same two the other way round, and should not get LockedBy twice. I treat a plain name as the stronger statement: a pattern skips any field the list names itself, wherever that name stands, and any field an earlier pattern has already brought in. This gives a handy idiom, because "ClientPath" followed by "*" puts the path first and everything else after it.

Plain names are never dropped, even when repeated. A list that says "Size" twice goes through the expansion as "Size" twice, just as it reaches the format building now. Only patterns are subject to the skipping rule. A list without any star therefore comes out with the same strings in the same order, and existing requests keep their text output and their flags.

Take the list "Lock*" on its own. Under the present lines the flags are None and printing then fails with INVALID_FIELD_ERROR for "Lock*". Under the new lines it expands to LockStatus, LockedBy and LockedWhere, the flags become LockInfo, and text output has three lines per record. IsLocked is not among them, because the pattern is anchored at the start; "*Lock*" brings it in as well.

Take "R*" as a second input. Now it also gives None and then an error. Afterwards it covers RelativePath, RevisionHeadChangeset, RevisionChangeset, RetainedBy and RepSpec, so the flags are LockInfo together with HeadRevisionInfo, the second because of RevisionHeadChangeset. It is a good check that the flags follow the expanded names and not the spelling of the pattern.

In the XML path, GetFieldsToIgnore sorts the list it is given so that a binary search can be used, and its own comment admits that this reorders the caller's list. Since the expansion always returns a fresh list, the sort now works on that copy and the caller's list keeps its order. The comment has to change with it. A null or empty list still returns early with nothing to ignore, before any expansion takes place.

The sort there also uses the default string order, which follows the current culture, while the lookup is ordinal and ignores case. In a culture such as Czech, where "ch" sorts after "h", Changelist lands behind Hash and the search can miss it. A short handwritten list seldom meets this, but "*" always contains both names, and it would then leave a requested field out of the XML. Sorting with StringComparer.OrdinalIgnoreCase makes the two agree.

Format strings stay as they are. A placeholder there stands for one value at one position, so a pattern inside braces has no obvious meaning. The flags method does pass names taken from a format through the same loop, but those are letters only and contain no star, so the expansion returns them untouched. Whatever splits the user's option into a list should still be checked to confirm that it lets a star through.

Tests should pin the flags for "Lock*", "R*" and "Size", and the order of lines for "LockedBy" with "Lock*" in both orders: the named field comes first in one case and last in the other. They should also cover a lower-case pattern, a repeated plain name, and "Foo*" giving None for the flags but INVALID_FIELD_ERROR in both outputs. For XML, "*" under a Czech culture should ignore no fields, and the list passed in should keep its order.

@@ -5,7 +5,9 @@
  * of its value in the argument list that GetFileInfoString passes to string.Format. Both text
  * paths therefore first turn names into numeric placeholders and then format every record with the
  * same string. GetFlagsFromOutputFormat reads the same names to tell callers whether lock or
- * head-revision data will be needed.
+ * head-revision data will be needed. Field lists, but not user formats, may also hold patterns
+ * such as "Lock*"; ExpandFieldPatterns replaces them with the matching names before the list is
+ * used, so printing, XML output and the flags all see the same fields.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,10 @@
         /// <summary>
         /// Builds one format line per field, such as "Size: {3}" plus a newline, then formats every
         /// record with the combined string, so each record prints as a block with one line per
-        /// field. A null field list prints every field in the table. An unknown field name makes
-        /// GetEntry throw while the format is being built, before anything is printed.
+        /// field. A null field list prints every field in the table. A name with a "*" in it is a
+        /// pattern and prints one line for each field it matches. An unknown field name, or a
+        /// pattern that matches no field, makes GetEntry throw while the format is being built,
+        /// before anything is printed.
         /// </summary>
         internal static void Print(
             IList<FileInfo>fileInfos,
@@ -32,6 +36,8 @@
         {
             if (fields == null)
                 fields = Mappings.GetAllFields();
+            else
+                fields = ExpandFieldPatterns(fields);
 
             StringBuilder builder = new StringBuilder();
 
@@ -71,9 +77,10 @@
         }
 
         /// <summary>
-        /// Serializes the records under a "FileInfos" root. Every table field not named in
-        /// xmlFields is passed as one to ignore, so a null or empty xmlFields ignores none and
-        /// writes all fields.
+        /// Serializes the records under a "FileInfos" root. Every table field that xmlFields does
+        /// not select, by name or by a pattern such as "Lock*", is passed as one to ignore, so a
+        /// null or empty xmlFields ignores none and writes all fields. The list itself is left
+        /// unchanged.
         /// </summary>
         internal static void PrintXml(
             IList<FileInfo> fileInfos,
@@ -91,7 +98,10 @@
         /// fields, all data is asked for; a format, when given, takes the place of the field list.
         /// Only the lock-related names add LockInfo and only RevisionHeadChangeset adds
         /// HeadRevisionInfo, so "{ClientPath} {LockedBy}" gives LockInfo alone and "{Size}" gives
-        /// None.
+        /// None. A pattern in the field list counts as the fields it matches, so "Lock*" gives
+        /// LockInfo and "R*", which covers RetainedBy and RevisionHeadChangeset, gives both.
+        /// Unknown names and patterns without a match add nothing here; they are rejected when
+        /// the output is written.
         /// </summary>
         internal static FileInfoFlags GetFlagsFromOutputFormat(
             string format, IList<string> fields)
@@ -111,7 +121,9 @@
             // repeated names are harmless.
             Dictionary<string, object> fieldsDictionary =
                 new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-            foreach (string field in fields)
+
+            // Patterns are expanded first, because the checks below look for exact names.
+            foreach (string field in ExpandFieldPatterns(fields))
                 fieldsDictionary[field] = null;
 
             if (fieldsDictionary.ContainsKey("IsLocked") ||
@@ -209,13 +221,73 @@
             return result;
         }
 
+        static bool IsFieldPattern(string field)
+        {
+            return field.IndexOf('*') >= 0;
+        }
+
+        /// <summary>
+        /// Returns a new list in which every pattern is replaced by the fields it matches, in
+        /// table order. Plain names are kept as given, repeats included. A pattern skips the
+        /// fields that the list names itself, before or after it, and those an earlier pattern
+        /// has added, so "ClientPath" followed by "*" puts ClientPath first and prints it once.
+        /// A pattern that matches no field stays in the list as it is, which leaves it to
+        /// GetEntry to reject it like any other unknown name.
+        /// </summary>
+        static List<string> ExpandFieldPatterns(ICollection<string> fields)
+        {
+            // Used as a case-insensitive set of the fields that patterns must not add again.
+            Dictionary<string, object> selectedFields =
+                new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string field in fields)
+            {
+                if (!IsFieldPattern(field))
+                    selectedFields[field] = null;
+            }
+
+            List<string> result = new List<string>();
+
+            foreach (string field in fields)
+            {
+                if (!IsFieldPattern(field))
+                {
+                    result.Add(field);
+                    continue;
+                }
+
+                List<string> matchingFields = Mappings.GetMatchingFields(field);
+
+                if (matchingFields.Count == 0)
+                {
+                    result.Add(field);
+                    continue;
+                }
+
+                foreach (string matchingField in matchingFields)
+                {
+                    if (selectedFields.ContainsKey(matchingField))
+                        continue;
+
+                    selectedFields[matchingField] = null;
+                    result.Add(matchingField);
+                }
+            }
+
+            return result;
+        }
+
         static string[] GetFieldsToIgnore(List<string> relevantFields)
         {
             if (relevantFields == null || relevantFields.Count == 0)
                 return new string[0];
 
-            // Sorted in place so BinarySearch can be used below; this reorders the caller's list.
-            relevantFields.Sort();
+            // The expansion returns a new list, so sorting it does not reorder the caller's list.
+            relevantFields = ExpandFieldPatterns(relevantFields);
+
+            // Sorted with the comparer that BinarySearch uses below; a culture-sensitive order
+            // could make the search miss a field that is in the list.
+            relevantFields.Sort(StringComparer.OrdinalIgnoreCase);
 
             // Each lookup throws the invalid field error for an unknown name, so a bad request
             // stops here before serialization starts.
@@ -294,9 +366,36 @@
                 if (mEntries.TryGetValue(field, out entry))
                     return entry;
 
-                // An unknown name raises CmClientException carrying INVALID_FIELD_ERROR and the
-                // offending name, which is how bad field or format input is rejected.
+                // An unknown name, or a pattern that matched no field, raises CmClientException
+                // carrying INVALID_FIELD_ERROR and the offending text, which is how bad field or
+                // format input is rejected.
                 throw new CmClientException("INVALID_FIELD_ERROR", field);
+            }
+
+            /// <summary>
+            /// Lists the table names that match the whole pattern, ignoring case. Each "*" stands
+            /// for any run of characters, including none; everything else is taken literally. The
+            /// list is empty when nothing matches.
+            /// </summary>
+            internal List<string> GetMatchingFields(string pattern)
+            {
+                // Regex.Escape turns "*" into "\*", which is then widened to ".*".
+                string expression =
+                    "^" + Regex.Escape(pattern).Replace(@"\*", ".*") + "$";
+
+                Regex regex = new Regex(
+                    expression,
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+                List<string> result = new List<string>();
+
+                foreach (string field in mEntries.Keys)
+                {
+                    if (regex.IsMatch(field))
+                        result.Add(field);
+                }
+
+                return result;
             }
 
             void AddMapping(
